Once the trades of a client account are loaded into the trades grid, the user cannot ask for them again from the grid. If the list looks stale, or the server date has moved on, the account has to be chosen afresh. Pressing F5 in the grid should fetch the current account's trades again for the server's present date, and do nothing when no account is loaded.

The retrieval takes an account id, builds the parameters from it and from the server date, and assigns the resulting table to dataTable. The id is then dropped, so the view holds rows without knowing which account they belong to. The grid setup in init turns on header sorting and sets the column order, but hooks no key. The only way to get a second query is therefore for some caller to pass the id in again, and the user looking at the grid has no direct way to cause that.

What is needed is for the view to remember the account and for a key to repeat the query. I put the remembering in retrieveTrades_lockless, because that is where the query runs, so every retrieval that goes through it records its account. I could take the id from the rows instead, but an account with no trades yet has no rows, and that is exactly when a reload is useful. I record the id after the assignment, not before the query. If the query throws, the old rows stay and the remembered id still matches them. The price is that F5 does not retry an account whose first load failed, which I prefer to a reload that silently switches accounts.

The reload reads the id and runs the query under the same _lock, through retrieveTrades_lock, so the id cannot change between the check and the query. ViewClientPositionBase calls retrieveTrades with null and then copies dataTable. That call still behaves as it does now, and it leaves the remembered id null. F5 after it must not run a query, so the reload skips an empty id. The key check compares KeyData with Keys.F5, which means Ctrl+F5 or Shift+F5 stay free for other uses. A failing query on F5 is not caught here, just as the retrieval does not catch it for its callers.

Take account "A100" loaded on 3 March by the server clock. Today F5 reaches no handler set up in init, and the grid keeps the rows of 3 March. With the change, F5 on 4 March sends client_acc_id "A100" and today as 4 March, because the date is read again on each retrieval, and the new table goes through dataTable so updateData runs. If the last retrieval was for null, F5 runs no query and the table stays as it is, though the key is still marked as handled.

A test should pin down that F5 after loading "A100" queries "A100" with a freshly read date, that F5 before any load or after a null retrieval queries nothing, that Ctrl+F5 is ignored, and that a failed load of a second account leaves F5 on the first. One thing still has to be checked: if other code assigns dataTable directly, the remembered id does not follow it, and F5 would bring back the last retrieved account. The selected row may also move after a reload, as it probably does on any new table.

@@ -71,6 +71,8 @@
 			// Lets users sort the grid by clicking a column header.
 			lib.ui.ext.GridEXExt.SortOnHeaderClick(grid);
 			updateColumnOrder();
+			// F5 in the grid fetches the loaded account's trades again.
+			grid.KeyDown += new KeyEventHandler(grid_ReloadKeyDown);
 		}
 
 		#endregion
@@ -228,10 +230,42 @@
 			// Assigning through the property, not the field, triggers updateData with the new
 			// rows.
 			dataTable = lib.info.ClientInfo.CurrentDBEngine.retrieveTable("ViewClientAccTrades.GetTrades", l_param);
+			// Recorded only after the query has succeeded, so it keeps matching the rows shown.
+			_loaded_cacc_id = a_cacc_id;
+		}
+
+		/// <summary>
+		/// The account id of the last successful retrieval, or null if there is none. Read and
+		/// write it only while holding _lock.
+		/// </summary>
+		private string _loaded_cacc_id;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reloadTrades()
+		{
+			lock(_lock)
+			{
+				// Without a loaded account there is nothing to fetch again.
+				if(!Util.isEmpty(_loaded_cacc_id))
+				{
+					retrieveTrades_lock(_loaded_cacc_id);
+				}
+			}
 		}
 		#endregion
 
 		#region event
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void grid_ReloadKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 matches.
+			if(e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				reloadTrades();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void grid_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
 		{
